The button tests show that a hidden button ignores touches, but that is the only thing they check about hiding. Nothing checks that a hidden button also ignores the mouse, or that showing it again brings its events back. A button left deaf after being shown again would pass every test, so both halves of the hide cycle need to be covered.

AButtonAnswersTheMouseAndTouches takes one button through mouse clicks, a right click, a drag, a release away from it and a touch tap. It ends by hiding the button with SetHide(true), tapping again at (250, 190) and asserting that events stays empty. There it stops. The button is never shown again, and the hidden check covers only Engine.Touch. Hiding is a state that goes both ways. The riskier half is the way back, because a flag that blocks input has to be cleared as well, and nothing checks that today.

I want two things pinned down. First, after SetHide(false) the same touch tap gives "hover7" and then "left7" again. Second, the mouse path is silenced while the button is hidden and works once it is shown. The touch check belongs at the end of the existing test, since the hidden state and a cleared events list are already set up there. The mouse check is clearer as its own Fact. Putting it inside the long test would tangle it with the held left button and the mouse move to (500, 500) that come just before. A new method, AHiddenButtonIgnoresTheMouseUntilShown, gets a fresh stage, the same rectangle (100, 1080, 200, 100) and the same event mapping, with id 3 so its strings cannot be confused with those of the other test.

Here are the coordinates with their values. Mouse (150, 150) is measured from the bottom, so its y is 1280 - 150 = 1130. Touch (250, 190) gives 1280 - 190 = 1090. Both fall inside y 1080 to 1180 and x 100 to 300. While the button is hidden, moving the mouse there, stepping, pressing and releasing should record nothing, so events stays empty. Once it is shown, pressing and releasing should record exactly hover3 and then left3. That matches what the long test already expects for a visible button: pressing raises only hover, and left comes on release.

There are a few edge cases. The existing test calls SetHide(true) after events.Clear() and then asserts Empty, so hiding itself raises no event. I assume showing raises none either, so the exact lists stay strict, and that assumption becomes part of the contract. In the new test the mouse is already over the button when it is shown again, so the first step after SetHide(false) goes straight to the press, as in the long test where the mouse was placed before pressing. I keep the checks exact rather than only looking at the tail of the list. If the button replayed a stale press from its hidden time, the tests should fail.

Nothing outside the file changes. The new lines use only calls the file already makes: Game.Stage, Game.Element, CreateInstance, SetEventMapping, SetHide, Engine.Mouse, Engine.MouseButton, Engine.Touch and Engine.Step. No existing assertion is loosened.

@@ -49,6 +49,35 @@
         }
 
         [Fact]
+        public void AHiddenButtonIgnoresTheMouseUntilShown()
+        {
+            Game.Stage();
+            Dream2DButton button = Game.Element<Dream2DButton>(Guide, "a");
+            button.CreateInstance(new Rectangle(100, 1080, 200, 100));
+            button.id = 3;
+            List<string> events = new List<string>();
+            button.SetEventMapping(id => events.Add("normal" + id), id => events.Add("hover" + id), id => events.Add("left" + id), id => events.Add("right" + id), id => events.Add("drag" + id));
+
+            // While hidden, a click over the button raises nothing.
+            button.SetHide(true);
+            Engine.Mouse(new Vector2(150, 150));
+            Engine.Step();
+            Engine.MouseButton(0, true);
+            Engine.Step();
+            Engine.MouseButton(0, false);
+            Engine.Step();
+            Assert.Empty(events);
+
+            // Shown again, the same click raises hover on press and left on release.
+            button.SetHide(false);
+            Engine.MouseButton(0, true);
+            Engine.Step();
+            Engine.MouseButton(0, false);
+            Engine.Step();
+            Assert.Equal(new[] { "hover3", "left3" }, events);
+        }
+
+        [Fact]
         public void AButtonAnswersTheMouseAndTouches()
         {
             Game.Stage();
@@ -100,6 +129,14 @@
             Engine.Touch(new Vector2(250, 190), TouchPhase.Ended);
             Engine.Step();
             Assert.Empty(events);
+
+            // Showing it again brings the touches back.
+            button.SetHide(false);
+            Engine.Touch(new Vector2(250, 190), TouchPhase.Began);
+            Engine.Step();
+            Engine.Touch(new Vector2(250, 190), TouchPhase.Ended);
+            Engine.Step();
+            Assert.Equal(new[] { "hover7", "left7" }, events);
         }
 
         [Fact]
